Disconnecting a connection always waits up to three seconds for unsent data, even when the caller wants the peer dropped at once or can allow a slow peer longer. Let callers choose the wait per disconnect, including none; existing calls keep three seconds.

Disconnect sets m_fDisconnecting and then polls every 10 ms while m_WriteQue holds packets or m_fWritePending is true, giving up once waited reaches 3000. That limit is a literal in the loop condition, so nobody who calls the method can influence it. A peer that reads nothing therefore holds the calling thread for the whole period, which is a poor fit for dropping a misbehaving client, while three seconds may be too short for a slow peer that is still owed a large reply.

I make the limit a third, optional parameter of Disconnect, in milliseconds, with the present value as its default. The server calls Disconnect(false) and Disconnect(true, true), and both still compile and still get 3000. A setting on the whole connection would be the other route, but the right wait depends on why a particular disconnect happens, and the two existing flags are already chosen per call. The default becomes a named constant beside m_fWritePending, and the comment there that speaks of the full 3 s has to stop quoting a fixed figure.

With a write stuck in flight, Disconnect(true, true) sleeps 300 times, about three seconds, both now and afterwards. Passing 0 as the third argument makes the condition false on the first check, so there is no sleep at all. Passing 25 gives three sleeps, at waited 0, 10 and 20, so the limit is effectively rounded up to the next 10 ms step. A negative value behaves like 0, not like an endless wait, and I say so in the method's summary because -1 often means infinite elsewhere in .NET.

A short wait gives up on whatever is still queued, just as running out of the three seconds does today. The early return on m_fDisconnecting also stays, so a second call with 0 does not cut short a drain already under way. A test should use a peer that never reads and pin down that 0 returns promptly, that omitting the argument still waits about three seconds, and that an idle connection does not wait whatever the limit.

@@ -30,9 +30,13 @@
     private IPEndPoint m_epRemote = null; // valid after disconnect
     /// <summary>
     /// True while a BeginWrite is in flight; error paths clear it and the queue before calling
-    /// Disconnect, so its drain wait ends at once instead of running the full 3 s.
+    /// Disconnect, so its drain wait ends at once instead of running to its limit.
     /// </summary>
     private bool m_fWritePending = false;
+    /// <summary>
+    /// Limit in milliseconds for the drain wait in Disconnect when the caller passes none.
+    /// </summary>
+    public const int DefaultDrainTimeout = 3000;
     private byte[] m_ReadBuf = null;
     private Queue<Packet> m_WriteQue = new Queue<Packet>();
 
@@ -135,17 +139,23 @@
       }
     }
 
-    public void Disconnect(bool fNotifyParent_, bool fServerInitiated_ = false) {
+    /// <summary>
+    /// Closes the connection after waiting up to drainTimeout_ milliseconds, in steps of 10, for
+    /// pending writes to finish. Zero or a negative value closes at once and gives up on whatever
+    /// is still unsent.
+    /// </summary>
+    public void Disconnect(bool fNotifyParent_, bool fServerInitiated_ = false,
+        int drainTimeout_ = DefaultDrainTimeout) {
       // don't allow multiple disconnects for the same connection here
       if (m_fDisconnecting)
         return;
       m_fDisconnecting = true;
 
       // if a disconnect is happening anywhere, it might be in the
-      // middle of a write - we wait up to 3 s for the write que to
-      // drain before closing the socket (a peer that reads nothing
-      // would hold it forever)
-      for (int waited = 0; (m_WriteQue.Count > 0 || m_fWritePending) && waited < 3000; waited += 10)
+      // middle of a write - we wait up to drainTimeout_ for the write
+      // que to drain before closing the socket (a peer that reads
+      // nothing would hold it forever)
+      for (int waited = 0; (m_WriteQue.Count > 0 || m_fWritePending) && waited < drainTimeout_; waited += 10)
         System.Threading.Thread.Sleep(10);
 
       // Returning here, with the socket already disposed, leaves m_fDisconnecting set, so later
